The rounding method submenu on the AR invoice edit form can offer choices that do not match the form's state. Opening it only updates the availability of items whose tick happens to change, so an invoice in View mode, or one where the registry setting forbids changing the method, can still show other methods as pickable. Picking one prompts and can alter the invoice. Items can equally stay greyed out once changing is allowed. Every opening should show the right availability for all six, and a disallowed pick should be undone without a prompt, leaving the invoice's method alone.

The popup handler assigns Checked on the six rounding items from myInvoice.RoundingMethod and does nothing else. Enabled is only touched indirectly: when one of those assignments really changes a tick, CheckedChanged fires and barChkItmCalcFormat_CheckedChanged ends with item.Enabled = !item.Checked && bEnabled. An item that was unticked and stays unticked raises no event, so its Enabled keeps whatever value it had before the submenu opened. On a normal opening that is true of most of the items, because at most one of them is the current method.

The second half of the problem is in the CheckedChanged handler. It works out bEnabled from the AllowChangeDocumentRoundingMethod registry setting and the form action, but then goes into the branches whenever item.Checked is true, without asking whether a change is allowed at all. bEnabled only feeds the Enabled state. By the handler's own description the next steps are a confirmation and then storing the chosen method on myInvoice, so a stale enabled item is a real route to changing an invoice that is only being viewed.

Take an invoice with WholeDocumentRoundingMethodVer1 in a form whose action is View, with all six items unticked and enabled beforehand. Today the popup ticks barChkItmWholeDocument_Ver1, the event fires, and that item ends disabled. barChkItmWholeDocument_Ver2 goes from false to false, no event fires, and it stays enabled. The user can tick it, is prompted, and on confirming the invoice moves to WholeDocumentRoundingMethodVer2 although bEnabled was false throughout. With the new popup code bEnabled is false and all six items end with Enabled false, so there is nothing to pick.

The reverse case has the same cause. Suppose barChkItmLineByLine_Ver1 is unticked and disabled from an earlier moment when changing was not allowed, and the form is now in an editing action with the registry setting on. The present popup assigns false over false and leaves the item greyed out, however often the submenu is opened. The new code computes bEnabled as true and sets the item's Enabled to true, while the item for the current method still ends ticked and disabled. I expect the form can move between viewing and editing in one instance, though that still has to be checked; the View case matters regardless, since the invoice list opens this form directly with ARInvoiceFormAction.View.

The popup is the right place for the refresh because it already runs each time the submenu opens and already treats the invoice as the source of truth. Setting Enabled once at load, or whenever the form action changes, would spread the rule over more places and could miss a registry setting altered while the form is open. I therefore loop over the six items there, setting Checked and then Enabled for each, whether or not the tick changed. The order of the items stays as it is now.

I also want the handler itself to refuse. Correct greying covers picks made from a freshly opened submenu, but a bar item can probably be triggered in other ways, such as a shortcut, before any popup has run. So if the item is ticked, bEnabled is false and the item does not stand for the invoice's current method, the handler takes the tick back before reaching the branches. At that point it has already detached itself from the items, so the revert does not call it again, and the following item.Checked test then skips the prompt and the store.

The exception for the current method matters. The popup ticks the current item in View mode too, and that raises CheckedChanged with bEnabled false. Refusing every tick in that state would leave the submenu with no method ticked. Comparing the item with myInvoice.RoundingMethod separates showing the present state from asking for a new one, and the popup needs exactly the same comparison, so both share IsCurrentRoundingItem. The allowed-or-not condition moves into CanChangeRoundingMethod for the same reason: two copies of it could drift apart.

When changing is allowed, a user's pick behaves as before, since the new condition is false and the prompt, the decline path and the final Enabled line are reached as they are today. The one thing to watch is code elsewhere that ticks one of these items for a different method while changing is disallowed. That would now be undone silently instead of prompting, which I think is right, but it is probably worth a quick search.

Tests should pin the states down directly. With Ver1 on the invoice and the View action, opening the submenu must leave only barChkItmWholeDocument_Ver1 ticked and all six disabled. Ticking Ver2 in code afterwards must end with Ver2 unticked and disabled, no confirmation shown, and RoundingMethod still WholeDocumentRoundingMethodVer1. The same should hold in an editing action with the registry setting off.

With the setting on and an editing action, all six items should be disabled by hand first and the submenu then opened: five must come back enabled, with the current one ticked and disabled. A confirmed pick from there should still store the new method. The comments that describe the popup and the handler also need to say what now happens, because the present popup summary speaks only of the items whose tick moves.

@@ -3,8 +3,9 @@
  * rounding method through six mutually exclusive bar check items, sets the tax date through a
  * dialog, opens bad-debt journal entries and credit notes, scales 96-DPI pixel values, and
  * releases resources. The popup handler copies myInvoice.RoundingMethod onto the check items each
- * time the submenu opens. The CheckedChanged handler writes the user's confirmed choice back into
- * myInvoice. Drill-downs pass a document type code and key to DocumentDispatcher.Open, and every
+ * time the submenu opens and refreshes which of them can be picked. The CheckedChanged handler
+ * writes the user's confirmed choice back into myInvoice, provided the method may be changed.
+ * Drill-downs pass a document type code and key to DocumentDispatcher.Open, and every
  * handler shares myInvoice and myDBSetting.
  */
 using System;
@@ -38,7 +39,8 @@
         /// Shared CheckedChanged handler for all six rounding check items. It works out which item
         /// fired, asks for confirmation, unchecks the other five and stores the chosen method on
         /// myInvoice. Whichever item ends up checked is disabled, so it cannot be unticked by
-        /// clicking it again.
+        /// clicking it again. When the method may not be changed, picking another one is undone
+        /// without a prompt.
         /// </summary>
         private void barChkItmCalcFormat_CheckedChanged(object sender, ItemClickEventArgs e)
         {
@@ -58,7 +60,14 @@
             // Siblings can be picked again only when the registry setting allows changing the
             // rounding method and the form is not in View mode. The value is computed once and
             // applied to every item this call touches.
-            bool bEnabled = DBRegistry.Create(myDBSetting).GetBoolean(new AllowChangeDocumentRoundingMethod()) && myFormAction != ARInvoiceFormAction.View;
+            bool bEnabled = CanChangeRoundingMethod();
+            // A tick that would change the method while that is not allowed is taken back here. The
+            // item of the current method is let through, because the popup handler ticks it in
+            // View mode as well.
+            if (item.Checked && !bEnabled && !IsCurrentRoundingItem(item))
+            {
+                item.Checked = false;
+            }
             // An uncheck skips all branches and only reaches the Enabled update below, which then
             // gives the item Enabled = bEnabled.
             if (item.Checked)
@@ -261,7 +270,8 @@
             // Worked example: the user ticks Whole Document Ver2 and confirms. Ver2 ends Checked
             // true, Enabled false, and the other five end Checked false, Enabled = bEnabled. If
             // the user declines, Ver2 ends Checked false, Enabled = bEnabled. In View mode
-            // bEnabled is false, so every item this call touches ends disabled.
+            // bEnabled is false, so ticking Ver2 is undone without a prompt and every item this
+            // call touches ends disabled.
             item.Enabled = !item.Checked && bEnabled;
 
             // The handler is attached again to all six items, so later user clicks are handled.
@@ -323,18 +333,45 @@
         /// <summary>
         /// Recomputes each item's check from the invoice every time the submenu opens, so at most
         /// one item is checked. When an assignment here raises CheckedChanged, the handler above
-        /// finds the method unchanged and shows no prompt. The newly checked item is disabled, and
-        /// an unchecked one gets Enabled = bEnabled.
+        /// finds the method unchanged and shows no prompt. Enabled is set for all six items, even
+        /// those whose check stays the same: the checked one is disabled, the others get bEnabled.
         /// </summary>
         private void barSubItemRoundingMethod_Popup(object sender, EventArgs e)
         {
-            barChkItmOldARAPDocumentRounding.Checked = (myInvoice.RoundingMethod == DocumentRoundingMethod.OldARAPRoundingMethod) ? true : false;
-            barChkItmWholeDocument_Ver1.Checked = (myInvoice.RoundingMethod == DocumentRoundingMethod.WholeDocumentRoundingMethodVer1) ? true : false;
-            barChkItmWholeDocument_Ver2.Checked = (myInvoice.RoundingMethod == DocumentRoundingMethod.WholeDocumentRoundingMethodVer2) ? true : false;
-            barChkItmWholeDocument_Ver3.Checked = (myInvoice.RoundingMethod == DocumentRoundingMethod.WholeDocumentRoundingMethodVer3) ? true : false;
-            barChkItmLineByLine_Ver1.Checked = (myInvoice.RoundingMethod == DocumentRoundingMethod.LineByLineRoundingMethodVer1) ? true : false;
-            barChkItmLineByLine_Ver2.Checked = (myInvoice.RoundingMethod == DocumentRoundingMethod.LineByLineRoundingMethodVer2) ? true : false;
-       }
+            bool bEnabled = CanChangeRoundingMethod();
+            BarCheckItem[] items = new BarCheckItem[]
+            {
+                barChkItmOldARAPDocumentRounding, barChkItmWholeDocument_Ver1, barChkItmWholeDocument_Ver2,
+                barChkItmWholeDocument_Ver3, barChkItmLineByLine_Ver1, barChkItmLineByLine_Ver2
+            };
+            foreach (BarCheckItem item in items)
+            {
+                item.Checked = IsCurrentRoundingItem(item);
+                item.Enabled = !item.Checked && bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the registry setting allows another rounding method and the form is not in
+        /// View mode.
+        /// </summary>
+        private bool CanChangeRoundingMethod()
+        {
+            return DBRegistry.Create(myDBSetting).GetBoolean(new AllowChangeDocumentRoundingMethod()) && myFormAction != ARInvoiceFormAction.View;
+        }
+
+        /// <summary>
+        /// True when the check item stands for the rounding method the invoice uses now.
+        /// </summary>
+        private bool IsCurrentRoundingItem(BarCheckItem item)
+        {
+            return (item == barChkItmOldARAPDocumentRounding && myInvoice.RoundingMethod == DocumentRoundingMethod.OldARAPRoundingMethod)
+                || (item == barChkItmWholeDocument_Ver1 && myInvoice.RoundingMethod == DocumentRoundingMethod.WholeDocumentRoundingMethodVer1)
+                || (item == barChkItmWholeDocument_Ver2 && myInvoice.RoundingMethod == DocumentRoundingMethod.WholeDocumentRoundingMethodVer2)
+                || (item == barChkItmWholeDocument_Ver3 && myInvoice.RoundingMethod == DocumentRoundingMethod.WholeDocumentRoundingMethodVer3)
+                || (item == barChkItmLineByLine_Ver1 && myInvoice.RoundingMethod == DocumentRoundingMethod.LineByLineRoundingMethodVer1)
+                || (item == barChkItmLineByLine_Ver2 && myInvoice.RoundingMethod == DocumentRoundingMethod.LineByLineRoundingMethodVer2);
+        }
 
         /// <summary>
         /// Opens the bad-debt journal entry by its key and does nothing when no invoice is loaded.
